When the playback processing is turned on while the default playback format is one the engine cannot process, a listener of OnPropertyChanging is asked first and can refuse. All it learns is that IsFeatureON is about to change. A page that wants to explain the refusal cannot tell whether the channel count or the sample rate is the trouble, so it cannot say which setting to change. The announcement should carry the offending format and say which of the engine's limits it breaks, possibly both. When the switch asks, and what a refusal does, must stay the same, and existing listeners must keep working.

The setter of IsFeatureON asks a listener before it turns the playback processing on over a format the engine does not handle. The class comment expects that listener to be a page that tells the user why. But what the listener receives is a plain PropertyChangingEventArgs built with "IsFeatureON", and that holds nothing beyond the property name. The reason is worked out inside the class and then thrown away.

The loss happens in IsPlaybackFormatSupported. It reads the channel count and the sample rate from the default endpoint, folds both into one bool with channels == 2 && (int)samplesPerSecond < 192000, and returns only that. Since the property is private, a listener cannot even ask for the bool. To explain itself, a page would have to query the endpoint again and repeat the two limits, which would then live in two places and could drift apart.

Two inputs show it. With a default format of 6 channels at 48000, the present condition is false because of the channel count, and the listener gets arguments whose PropertyName is "IsFeatureON". With 2 channels at 192000 it is false because of the rate, and the listener gets exactly the same thing. The user needs a different remedy in each case, yet the page can only offer one vague sentence for both.

I want the announcement itself to carry the answer. A class derived from PropertyChangingEventArgs fits: the delegate already accepts the base type, so a listener that only looks at PropertyName keeps compiling and still reads "IsFeatureON", while one that cares casts and reads more. I call it WavesUnsupportedFormatEventArgs and give it Channels, SamplesPerSecond and two questions, IsChannelCountUnsupported and IsSampleRateUnsupported. For 6 channels at 48000 the first is true and the second false; for 2 channels at 192000 it is the other way round.

The obvious alternative is to make the bool public or add a reason property on the switch. I decide against it. Such a property would read the endpoint afresh each time, so a page could be shown a format that differs from the one that triggered the question. It would also have to mean something on the microphone switch, and the client makes one WavesEffectsEnable for each side from this same class. Arguments belong to one announcement and are a snapshot of what was actually judged.

A single reason value, such as an enum with one entry per limit, is also tempting. It breaks down for 8 channels at 192000, where both limits are broken: a page told only about the channels would send the user off to fix them and then refuse again over the rate. Two independent booleans cover that without flag arithmetic, and the raw numbers are there for a page that wants to quote them.

The limits should be stated once. I put SupportedChannels, which is 2, and SampleRateLimit, which is 192000, on WavesEffectsEnable as public constants, and the two booleans compare against them. Public is deliberate, because a page that says the format is wrong will probably also want to say what is allowed. The rate limit is exclusive, so its comment has to say that rates must be below it; 176400 in stereo passes today and must go on passing.

The private property then turns from a yes or no into the announcement or nothing. UnsupportedPlaybackFormat gives null when there is no default playback endpoint, where the old one gave true. Otherwise it builds the arguments from the values just read and returns them only if one of the two booleans is set. The test becomes channels other than 2, or a rate of 192000 or more, which is the exact negation of the present condition, so no format changes sides. The decision and the explanation also come from the same expressions and cannot contradict each other.

In the setter I want to keep the order of evaluation. Today the format is looked at only when value is true and the switch is not the capture one, and it is looked at before OnPropertyChanging is compared with null. I keep that: the local is filled from UnsupportedPlaybackFormat under value && !_isCapture and is null otherwise, and the event is checked afterwards. If reading the format throws, it therefore still happens at the same point, whether or not anyone listens. Turning the switch off, or using the microphone side, still never touches the format.

The refusal branch stays as it is: a listener that returns false still leads to FirePropertyChanged("IsFeatureON") and an early return. With no listener, or one that returns true, an unsupported format still does not stop the switch. The comments need care too. The class comment should say what the announcement carries, and the one on the private property has to describe null instead of true.

A test should pin the boundaries and the independence of the two answers. Stereo at 48000 and at 176400 raises nothing; 1 channel and 6 channels at 48000 set only the channel answer; stereo at 192000 sets only the rate answer; 8 channels at 192000 sets both, with Channels and SamplesPerSecond matching. It should also check that PropertyName is still "IsFeatureON" and that the capture switch never announces. Whether the endpoint can easily be faked for this still has to be checked, but the arguments class can be tested alone, since it needs only a name and two numbers.

@@ -8,15 +8,55 @@
 namespace SmartAudio.Waves.Client
 {
     /// <summary>
+    /// Announces that the playback processing is about to be turned on while the default playback
+    /// format is one the engine does not process. Tells that format and which limit it breaks; it
+    /// can break both.
+    /// </summary>
+    public class WavesUnsupportedFormatEventArgs : PropertyChangingEventArgs
+    {
+        public WavesUnsupportedFormatEventArgs(string propertyName, uint channels, int samplesPerSecond)
+            : base(propertyName)
+        {
+            Channels = channels;
+            SamplesPerSecond = samplesPerSecond;
+        }
+
+        public uint Channels { get; private set; }
+
+        public int SamplesPerSecond { get; private set; }
+
+        public bool IsChannelCountUnsupported
+        {
+            get { return Channels != WavesEffectsEnable.SupportedChannels; }
+        }
+
+        public bool IsSampleRateUnsupported
+        {
+            get { return SamplesPerSecond >= WavesEffectsEnable.SampleRateLimit; }
+        }
+    }
+
+    /// <summary>
     /// The master switch of the engine's playback (or capture) processing, which every other
     /// control of that side depends on. Usable while an endpoint of that side is there. The engine
     /// processes stereo only and not at 192 kHz: turning the playback processing on while the
     /// default playback format is another one is first announced through OnPropertyChanging, and a
-    /// listener that returns false (a page telling the user why) keeps it off.
+    /// listener that returns false (a page telling the user why) keeps it off. The arguments are
+    /// then a WavesUnsupportedFormatEventArgs, which tells the format and what is wrong with it.
     /// </summary>
     public class WavesEffectsEnable : ToggleObject, INotifyPropertyChangingEx
     {
         private WavesClient _WavesClient;
+        /// <summary>
+        /// The only channel count the engine processes.
+        /// </summary>
+        public const uint SupportedChannels = 2;
+
+        /// <summary>
+        /// The engine processes sample rates below this one only.
+        /// </summary>
+        public const int SampleRateLimit = 192000;
+
         private bool _isCapture;
 
         public WavesEffectsEnable(IClientManager clientManager, WavesClient wavesClient, bool isCapture)
@@ -49,8 +89,10 @@
                 {
                     if (IsFeatureEnabled)
                     {
-                        if (value && !_isCapture && !IsPlaybackFormatSupported && OnPropertyChanging != null &&
-                            !OnPropertyChanging(this, new PropertyChangingEventArgs("IsFeatureON")))
+                        WavesUnsupportedFormatEventArgs unsupportedFormat =
+                            value && !_isCapture ? UnsupportedPlaybackFormat : null;
+                        if (unsupportedFormat != null && OnPropertyChanging != null &&
+                            !OnPropertyChanging(this, unsupportedFormat))
                         {
                             FirePropertyChanged("IsFeatureON");
                             return;
@@ -79,23 +121,25 @@
         }
 
         /// <summary>
-        /// True when the default playback endpoint's format is stereo below 192 kHz, or there is no
-        /// default playback endpoint.
+        /// The announcement to make when the default playback endpoint's format is not stereo below
+        /// 192 kHz. Null when the format is supported, or there is no default playback endpoint.
         /// </summary>
-        private bool IsPlaybackFormatSupported
+        private WavesUnsupportedFormatEventArgs UnsupportedPlaybackFormat
         {
             get
             {
                 AudioEndPointClient endPoint = _WavesClient.PlaybackEndpoint;
                 if (endPoint == null)
                 {
-                    return true;
+                    return null;
                 }
                 CxBitsPerSample bitsPerSample;
                 CxSamplesPerSecond samplesPerSecond;
                 uint channels;
                 endPoint.EndPoint.GetDefaultPCMFormat(out bitsPerSample, out samplesPerSecond, out channels);
-                return channels == 2 && (int)samplesPerSecond < 192000;
+                WavesUnsupportedFormatEventArgs format =
+                    new WavesUnsupportedFormatEventArgs("IsFeatureON", channels, (int)samplesPerSecond);
+                return format.IsChannelCountUnsupported || format.IsSampleRateUnsupported ? format : null;
             }
         }
     }
